The capture tests only cover switching capture off from the default configuration, where the first call is a real change and the second is a no-op. Nothing covers a user whose settings already say capture and overlay are off when the off request arrives, for example on start-up. That request should publish nothing for data tracking and leave the service idle. Please add that case. Keep the existing expectations as they are, and keep each new case from leaking its delayed save into a later test's storage.

The one test today builds a module, gives it the default configuration and subscribes a list to `GamecasterEnabledEvent` on the publisher thread. It calls `EnableGamecastAsync(false)` twice and unsubscribes in a `finally`, which also sets `module.Config` to null so the module's 2-s delayed save cannot write into a later test's storage. It then asserts that exactly `{ false }` was published, that the service is not busy, and that the stored configuration has both `IsEnableGamecast` and `IsShowOverlay` off. The comment "the second call changes nothing" shows the intent: the module publishes only on a real change.

That intent is only checked against the module's own previous call, inside one test. The case that matters more in practice is the off request arriving when the configuration already says off, for instance when saved settings are loaded and the UI re-applies them. If the module compared only against some internal "last requested" state and not against the configuration, that request would publish a spurious `false` to data tracking. No test would notice. I want a case that pins this down.

The new case creates the module, gives it the default configuration and then sets `CommonConfig.IsEnableGamecast` and `CommonConfig.IsShowOverlay` to false before a single `EnableGamecastAsync(false)`. It expects an empty published list and `ServiceStatus.IsBusy` false. Under the present file that input is simply not exercised. Under the new file it should give `published` equal to `{}`. The existing input, default configuration with two off calls, should still give `{ false }`. I set the overlay flag too, because the existing test shows that turning capture off also stores the overlay as off. An "already off" configuration with the overlay still on would not really be unchanged. I leave out a storage assertion in the new case. If nothing changes, the module probably saves nothing, and asserting on an untouched storage folder would test the environment rather than the module.

Copying the subscribe, try and finally block a second time would invite the two copies to drift, in particular the config reset that guards later tests. So I pull that plumbing into one private helper. It subscribes a list, calls an enable delegate once for each requested value, and in its `finally` unsubscribes and runs a cleanup action. Then it returns what was published. I take the enable step as `Func<bool, Task>` and pass a lambda `value => module.EnableGamecastAsync(value)`, not a method group. The lambda still binds if the method has optional parameters, which a method group might not. The cleanup is an `Action`, so each test still states `() => module.Config = null` where it builds the module, and the comment about the delayed save stays next to that lambda.

The existing test keeps every assertion. Only its subscription block becomes a call to the helper with the values `false, false`. The ordering is unchanged: both calls run, then the event is unsubscribed, then the config is cleared, then the assertions run. The `ServiceStatus.IsBusy` check still happens after the config is nulled, as before. The helper runs the values in order and awaits each one, so nothing overlaps. Cleanup sits in `finally`, so a throwing enable call still unsubscribes and still clears the config, just as the inline block did.

Setting `CommonConfig.IsEnableGamecast` and `IsShowOverlay` on the module's configuration assumes these are settable properties on the object `CreateDefaultConfig` returns. That is probably so, since the stored configuration exposes the same names and the module itself must write them. If the module gates its publish on something other than the configuration, the new case fails. That failure would be the point of the test, not a flaw in it.

Finally, the class summary describes what the fixture covers: capture turned off before the engine ran, stored and published. I extend it with a sentence saying that an off request when the configuration is already off publishes nothing, so the summary stays accurate for both facts. The parenthetical about turning capture on needing the WPF host window stays as it is.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Turning capture off before the engine ever ran: the setting is stored and the change is
-    /// published for data tracking. (Turning it on starts the engine in its host window: WPF.)
+    /// published for data tracking; when the configuration already says off, nothing is published.
+    /// (Turning it on starts the engine in its host window: WPF.)
     /// </summary>
     [Collection("StorageService")]
     public class EnableGamecasterTests : IDisposable
@@ -35,25 +36,42 @@
             }
         }
 
+        /// <summary>
+        /// Switches capture to each value in turn and returns what was published on
+        /// <see cref="GamecasterEnabledEvent"/> meanwhile. <paramref name="cleanup"/> always runs afterwards.
+        /// </summary>
+        private static async Task<List<bool>> CollectPublishedAsync(Func<bool, Task> enable, Action cleanup, params bool[] values)
+        {
+            var published = new List<bool>();
+            var gamecasterEnabled = EventService.GetEvent<GamecasterEnabledEvent>();
+            var token = gamecasterEnabled.Subscribe(published.Add, ThreadOption.PublisherThread, true);
+            try
+            {
+                foreach (var value in values)
+                {
+                    await enable(value);
+                }
+            }
+            finally
+            {
+                gamecasterEnabled.Unsubscribe(token);
+                cleanup();
+            }
+
+            return published;
+        }
+
         [Fact]
         public async Task TurningCaptureOffIsStoredAndPublished()
         {
             var module = GamecasterTestEnvironment.CreateModule();
             module.Config = AllConfig.CreateDefaultConfig();
-            var published = new List<bool>();
-            var gamecasterEnabled = EventService.GetEvent<GamecasterEnabledEvent>();
-            var token = gamecasterEnabled.Subscribe(published.Add, ThreadOption.PublisherThread, true);
-            try
-            {
-                await module.EnableGamecastAsync(false);
-                await module.EnableGamecastAsync(false);
-            }
-            finally
-            {
-                gamecasterEnabled.Unsubscribe(token);
+            var published = await CollectPublishedAsync(
+                value => module.EnableGamecastAsync(value),
                 // The module's 2-s delayed save of the change then writes nothing into a later test's storage.
-                module.Config = null;
-            }
+                () => module.Config = null,
+                false,
+                false);
 
             // Published once: the second call changes nothing.
             Assert.Equal(new[] { false }, published);
@@ -62,5 +80,23 @@
             Assert.False(stored.CommonConfig.IsEnableGamecast);
             Assert.False(stored.CommonConfig.IsShowOverlay);
         }
+
+        [Fact]
+        public async Task TurningCaptureOffWhenAlreadyOffPublishesNothing()
+        {
+            var module = GamecasterTestEnvironment.CreateModule();
+            module.Config = AllConfig.CreateDefaultConfig();
+            module.Config.CommonConfig.IsEnableGamecast = false;
+            module.Config.CommonConfig.IsShowOverlay = false;
+
+            var published = await CollectPublishedAsync(
+                value => module.EnableGamecastAsync(value),
+                () => module.Config = null,
+                false);
+
+            // The configuration already says off: there is no change to publish for data tracking.
+            Assert.Empty(published);
+            Assert.False(module.ServiceStatus.IsBusy);
+        }
     }
 }
